Stacks put their children flush against each other. The only way to leave a gap is to pad every child or slip in empty spacer elements. A stack should be able to leave a set gap between neighbouring children itself, and that gap should count in its measured size and in the room it hands out to greedy or stretched children.

Today `GetContentSize` adds up the along-stack lengths of the visible, non-Absolute children, and takes the largest breadth across. `UpdateContentLayout` subtracts those same lengths from the available room and splits whatever is left evenly among children that share room. It then places each non-Absolute child at `position` and advances by exactly that child's length. Nothing puts distance between children, so a gap has to come from the children themselves. That means padding each child, which also skews its own alignment, or adding filler elements that clutter the children list.

I want a single public `Spacing` value on the stack, defaulting to 0 so existing stacks lay out exactly as now. It only has meaning between children that take part in the stack, so the count that matters is visible non-Absolute children. Absolute children already stay out of the length and never move `position`, and they should stay out of the gap count too. Measuring and laying out have to agree. For n stacked children, `GetContentSize` adds `Spacing * (n - 1)` when n is above 1. `UpdateContentLayout` takes the same amount out of `room` before sharing, then advances `position` by length plus `Spacing`. The extra gap after the last child is harmless because `position` is not read again. This works for both `HorizontalStack` and `VerticalStack` with no change to them.

Example: a horizontal stack with children 30 and 20 wide and `Spacing` 5 measures 55 wide instead of 50. Laid out in 100 with no sharing children, they sit at offsets 0 and 35 instead of 0 and 30. If the second child is greedy, room is 100 - 50 - 5 = 45, so it gets 65 and ends flush at 100. Today it gets 70.

A test should pin down these cases. With a single stacked child, measured size is unchanged. An Absolute child adds neither length nor gap. With a zero spacing, results match today's. A negative spacing simply overlaps neighbours, and I leave that to the caller.

@@ -38,17 +38,28 @@
             across = horizontal ? height : width;
         }
 
+        /// <summary>
+        /// Gap left between neighbouring children along the stack. Absolute children take no gap.
+        /// </summary>
+        public float Spacing { get; set; }
+
         protected override void GetContentSize(out float width, out float height)
         {
             float length = 0, breadth = 0;
+            int stackedCount = 0;
             foreach (UIElement child in children)
             {
                 if (!child.Visible) continue;
                 float along, across;
                 GetChildSize(child, out along, out across);
-                if (!IsAbsolute(child)) length += along;
+                if (!IsAbsolute(child))
+                {
+                    length += along;
+                    ++stackedCount;
+                }
                 if (across > breadth) breadth = across;
             }
+            if (stackedCount > 1) length += Spacing * (stackedCount - 1);
             width = horizontal ? length : breadth;
             height = horizontal ? breadth : length;
         }
@@ -58,6 +69,7 @@
             float room = horizontal ? ContentLayout.Width : ContentLayout.Height;
             float[] lengths = new float[children.Count];
             int sharingCount = 0;
+            int stackedCount = 0;
             for (int i = 0; i < children.Count; i++)
             {
                 UIElement child = children[i];
@@ -65,8 +77,10 @@
                 float across;
                 GetChildSize(child, out lengths[i], out across);
                 room -= lengths[i];
+                ++stackedCount;
                 if (SharesRoom(child)) ++sharingCount;
             }
+            if (stackedCount > 1) room -= Spacing * (stackedCount - 1);
 
             float position = horizontal ? ContentLayout.Offset.X : ContentLayout.Offset.Y;
             float childAlpha = ContentLayout.Alpha * alpha;
@@ -87,7 +101,7 @@
                     child.SetLayout(new UILayout(new Vector2(position, ContentLayout.Offset.Y), length, ContentLayout.Height, childAlpha));
                 else
                     child.SetLayout(new UILayout(new Vector2(ContentLayout.Offset.X, position), ContentLayout.Width, length, childAlpha));
-                position += length;
+                position += length + Spacing;
             }
         }
     }
